The remote file client lets only one request be with the server at a time. Expanding a large selection therefore holds up every folder listing asked for meanwhile, for as long as the request timeout if the server is slow. Folder listings and selection expansions should be able to overlap, in bounded number, each getting its own answer in whatever order the answers arrive. The list of shares, and changes such as create, delete and rename, must still run alone and in turn. A lost connection must fail everything waiting, and the timeout should count from sending, not queueing.

The client has room for exactly one outstanding request. `_oneAtATime` is a semaphore with a single place, and beside it sit three fields that describe whoever holds it: `_waiting`, `_expected` and `_expectedReference`. `RequestAsync` takes the semaphore, fills those fields, sends, and gives the semaphore back once an answer, a refusal, a lost connection or the timeout has ended the wait.

For browsing this is the wrong shape. An expansion gathers everything beneath a selection, so it is probably the slowest question the client asks, while a listing covers a single directory. When a listing is asked for during an expansion, it is not even sent until the expansion has finished or has used up its `Timeout`, which is thirty seconds by default. Nothing in the listing depends on the expansion; it waits because there is nowhere to remember a second waiter.

The protocol data already holds what is needed to do better. Both `ListAsync` and `ExpandAsync` put a fresh reference into the request, and `ReceiveMessage` already compares the reference in the answer with the one expected. At present that only serves to reject strays. The same number can pick the right waiter out of several, so I replace the three fields with a table, `_pending`, keyed by reference, and nothing sent to the server changes its format.

Not every request can join in. The share list is asked for with reference zero, and its answer is matched on that same zero, so two of them would claim the same key. A refusal that cannot be decoded also falls back to zero through `ReferenceOf(msg) ?? 0`. If a share list were waiting next to other requests, such a refusal might belong to any of them and would be pinned on the share list. Keeping that request alone on the link removes the doubt.

Changes need the same treatment for another reason. A successful change gets no message at all; `ChangeAsync` watches for a refusal during `RefusalWindow` and takes silence as success. If a rename went out behind several expansions and the server worked through them in order, its refusal could arrive after the window had closed, and a refused rename would look like a successful one. Overlapping changes with each other is also risky, since creating a child folder may rely on the parent having been created first. So a change still has the link to itself.

That gives two kinds of request: those that may share, and those that must be alone. I considered separate semaphores for reads, changes and shares, but these would let a change overlap with reads, which is exactly the refusal problem. One semaphore with eight slots expresses the rule more directly: a numbered question takes one slot, and a request that must be alone takes all eight. The limit also stops a caller that lists a great many folders at once from putting them all on the server together.

Taking several slots one by one has a well-known trap. Two changes could each collect four and wait for ever for the rest. A second semaphore, `_entrance`, prevents it: whoever is collecting slots holds the entrance until it has them all. It also keeps a waiting change from being starved, because listings that come later stop at the entrance behind it instead of slipping into each freed slot. A listing asked for after a change therefore still goes out after that change has had its window.

Take an expansion with reference 1 and a listing with reference 2, asked for right after it. Under the present lines the listing stops at `_oneAtATime.WaitAsync()`, and its message leaves only once reference 1 is finished. Under the new lines both are sent and `_pending` holds keys 1 and 2. If the listing's answer comes back first, `ReceiveMessage` reads 2 from it, removes that entry and completes the listing, while entry 1 goes on waiting for the expansion.

Now take a rename with reference 3 asked for while both are still out. It holds the entrance and collects slots as the two reads finish, and only then is it sent. A `BadPath` carrying reference 3 inside the window ends the wait and becomes a `RemoteOperationException`, as it does now. A refusal that carries 2, left over from an abandoned listing, finds no entry and is dropped. Without any refusal the window runs out, and `ChangeAsync` swallows the `TimeoutException`.

`ReceiveMessage` still works in two steps under the lock. The first asks whether any waiter could accept a message of this kind at all, so that a message nobody wants is not decoded just to find its reference. Decoding then happens outside the lock, because a large expansion may take a while. The second step looks up the entry, checks again that it accepts the command, and removes it. Only one thread can remove a given entry, so a reply still cannot complete a wait that has been replaced.

`ConnectionLost` currently fails the single waiter. It has to fail all of them, so it copies the entries under the lock and completes them outside it. The reason is recorded under the same lock that guards registration, so a request is either in the copy or sees `_lost` and throws before sending. Requests still queued get through as the failed ones release their slots, and then fail on the same check.

Two smaller hazards come with overlapping. Until now this class has never called `Send` from two requests at once, and I do not know that every `IMessageSender` tolerates it, so the call goes under its own lock. `ExpandAsync` writes the reference into the caller's own objects before serializing them. Two expansions on different threads that share an object could mix their numbers, and with both waiting that could hand one the other's answer. Stamping and serializing therefore happen together under a lock.

The timeout deserves care. It already starts only after the semaphore is taken, and it still starts after a request has its slots and has been sent. What differs is that a listing may now be sent while the server is busy with an expansion. If the server answers strictly in order, that time counts against the listing, where before it was spent in the queue. How the server schedules its work still has to be checked; I accept this because the listing would have waited just as long either way, and I spell out in the comment on `Timeout` when counting begins.

Tests can use a fake sender that records what it is given. They should pin down that a listing is sent while an expansion is unanswered, that answers in reverse order reach the right callers, and that a ninth listing is held back until one of eight finishes. They should also check that a change is not sent while a read is out, that a later listing waits behind that change, that two share requests run one after the other, and that a lost connection fails every waiter with `ConnectionLostException`.

@@ -10,75 +10,90 @@
 /// server's answer; <see cref="IMessageReceiver"/> is how the reply lands here.</summary>
 public sealed class RemoteFileSystem : IMessageReceiver, IDisposable
 {
-    /// <summary>How long to wait for the server to answer a request.</summary>
+    /// <summary>How long to wait for the server to answer a request, counted from the moment it is sent.
+    /// Time spent queued behind other requests does not count.</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>How long a change is watched for its refusal — see <see cref="ChangeAsync"/>.</summary>
     public TimeSpan RefusalWindow { get; set; } = TimeSpan.FromMilliseconds(400);
 
-    // Requests are strictly one at a time: a second request waits until the first one is finished.
-    private readonly SemaphoreSlim _oneAtATime = new(1, 1);
+    /// <summary>How many numbered questions may be with the server at the same time.</summary>
+    private const int MaxTogether = 8;
+
+    // A question whose answer carries its reference takes one slot, so several can be under way
+    // together. A request that has to be alone on the link takes every slot.
+    private readonly SemaphoreSlim _slots = new(MaxTogether, MaxTogether);
+    // Held while slots are being collected, so that two requests never each hold a part of what
+    // the other needs, and later requests stay behind one that is waiting to be alone.
+    private readonly SemaphoreSlim _entrance = new(1, 1);
+
+    // Guards the pending requests and the reason the link was lost.
     private readonly object _lock = new();
-
-    private TaskCompletionSource<Message>? _waiting;
+    // Held around Send: the sender is handed one message at a time.
+    private readonly object _sending = new();
+    // Held while a selection is numbered and serialized — see ExpandAsync.
+    private readonly object _stamping = new();
+
+    // The requests now with the server, by the reference their answer will carry.
+    private readonly Dictionary<long, PendingRequest> _pending = new();
     private string? _lost;
-    private Commands _expected;
-    private long _expectedReference;
     private int _nextReference;
 
     /// <summary>The roundtrip id every request is sent with.</summary>
     public uint RoundtripId { get; set; }
 
     public IMessageSender? Communicator { get; set; }
-    public void Dispose() => _oneAtATime.Dispose();
+
+    public void Dispose()
+    {
+        _entrance.Dispose();
+        _slots.Dispose();
+    }
 
     // --- IMessageReceiver --------------------------------------------------
 
     public void Initialize() { }
 
-    /// <summary>The link ended before the answer came.</summary>
+    /// <summary>The link ended: every request still waiting for its answer fails.</summary>
     public void ConnectionLost(string reason = "The server closed the connection.")
     {
-        TaskCompletionSource<Message>? waiting;
+        List<PendingRequest> abandoned;
         lock (_lock)
         {
             // Once set, this is never cleared, so every later request fails straight away with
             // ConnectionLostException.
             _lost = reason;
-            waiting = _waiting;
-        }
-        // Completion happens outside the lock. The waiting slot is not cleared here, because
-        // RequestAsync clears it in its finally block.
-        waiting?.TrySetException(new ConnectionLostException(reason));
+            abandoned = _pending.Values.ToList();
+        }
+        // Completion happens outside the lock. The entries are not removed here, because each
+        // RequestAsync removes its own in its finally block.
+        foreach (var pending in abandoned)
+            pending.Reply.TrySetException(new ConnectionLostException(reason));
     }
 
     public void ReceiveMessage(Message msg)
     {
         var id = (Commands)msg.CommandId;
-        TaskCompletionSource<Message>? waiting;
-        long reference;
         lock (_lock)
         {
-            waiting = _waiting;
-            reference = _expectedReference;
-            // When expected is zero, as for changes, only a refusal can complete the wait. Any
-            // ordinary answer is ignored.
-            var isExpected = _expected != 0 && id == _expected;
-            var isRefusal = id is Commands.BadPath
-                                or Commands.NotAllowedShareIsReadOnly;
-            // Messages that arrive while nothing is waiting, or that are neither the expected
-            // answer nor a refusal, are dropped without a reply.
-            if (waiting == null || (!isExpected && !isRefusal)) return;
-        }
-
-        // An answer or refusal only counts when it carries the number of the request being waited on.
-        if ((ReferenceOf(msg) ?? 0) != reference) return;
-
-        // Another thread may have cleared or replaced the waiting slot after the first lock was
-        // released, so only the caller whose slot is still current finishes it. This stops a stale
-        // reply from completing a newer request.
-        lock (_lock) { if (ReferenceEquals(_waiting, waiting)) _waiting = null; else return; }
-        waiting.TrySetResult(msg);
+            // Messages that arrive while nothing is waiting, or that no waiting request could
+            // take, are dropped without a reply and without being decoded.
+            if (!_pending.Values.Any(p => p.Accepts(id))) return;
+        }
+
+        // The reference says which request this belongs to. Reading it decodes the payload, which
+        // can be large, so that happens outside the lock.
+        var reference = ReferenceOf(msg) ?? 0;
+
+        PendingRequest? pending;
+        lock (_lock)
+        {
+            // A reply to a request already abandoned finds no entry here. Whoever removes the
+            // entry is the only one to finish it.
+            if (!_pending.TryGetValue(reference, out pending) || !pending.Accepts(id)) return;
+            _pending.Remove(reference);
+        }
+        pending.Reply.TrySetResult(msg);
     }
 
     /// <summary>Nothing is streamed to this client, so there is nothing to stop.</summary>
@@ -89,20 +104,23 @@
     /// <summary>The shares the server offers this client.</summary>
     public async Task<List<ShareRootItem>> GetSharesAsync()
     {
+        // This answer carries no reference, so it can only be matched with certainty while nothing
+        // else is under way.
         var reply = await RequestAsync(Commands.GetDriveList, null,
-            Commands.GetDriveList, Timeout, 0);
+            Commands.GetDriveList, Timeout, 0, alone: true);
         using var stream = new MemoryStream(reply.Data ?? Array.Empty<byte>());
         // An empty or missing payload comes back as an empty list rather than null.
         return Serializer.Deserialize<List<ShareRootItem>>(stream) ?? new();
     }
 
-    /// <summary>One directory's entries: its folders and files.</summary>
+    /// <summary>One directory's entries: its folders and files. Listings may overlap with each other and
+    /// with <see cref="ExpandAsync"/>.</summary>
     public async Task<FolderItems> ListAsync(string shareId, string path)
     {
         var reference = NextReference();
         var reply = await RequestAsync(Commands.GetFolderItemList,
             Proto(new RemotePath { ShareId = shareId, Path = path, RoundtripReference = reference }),
-            Commands.GetFolderItemList, Timeout, reference);
+            Commands.GetFolderItemList, Timeout, reference, alone: false);
         var items = Wire.Decode<FolderItems>(reply);
         // Null collections are replaced with empty ones, so callers can enumerate without
         // checking.
@@ -116,11 +134,17 @@
     {
         var reference = NextReference();
         var wire = objects.ToList();
+        byte[] request;
         // Every object in the selection carries the same reference. The caller's objects are
-        // modified in place.
-        foreach (var item in wire) item.RoundtripReference = reference;
+        // modified in place, so they are serialized before another expansion that covers the same
+        // objects can put its own reference on them.
+        lock (_stamping)
+        {
+            foreach (var item in wire) item.RoundtripReference = reference;
+            request = Proto(wire);
+        }
         var reply = await RequestAsync(Commands.GetRemotePaths,
-            Proto(wire), Commands.GetRemotePaths, Timeout, reference);
+            request, Commands.GetRemotePaths, Timeout, reference, alone: false);
         using var stream = new MemoryStream(reply.Data ?? Array.Empty<byte>());
         return Serializer.Deserialize<FileDirectoriesToTransfer>(stream) ?? new FileDirectoriesToTransfer();
     }
@@ -175,7 +199,9 @@
             // Passing zero as the expected command means success never arrives as a message. Only
             // a refusal inside RefusalWindow can end the wait early and raise
             // RemoteOperationException.
-            await RequestAsync(command, request, 0, RefusalWindow, reference);
+            // The change has the link to itself, so its refusal is not held up behind the answers
+            // to other requests until the window has passed.
+            await RequestAsync(command, request, 0, RefusalWindow, reference, alone: true);
         }
         catch (TimeoutException)
         {
@@ -183,41 +209,58 @@
         }
     }
 
-    /// <summary>Sends one request and waits for its answer, but only for the reference this one is checked
-    /// against — a late answer to one already abandoned is buried.</summary>
+    /// <summary>Waits until the given number of slots is free and takes them.</summary>
+    private async Task EnterAsync(int slots)
+    {
+        await _entrance.WaitAsync();
+        try
+        {
+            for (var taken = 0; taken < slots; taken++)
+                await _slots.WaitAsync();
+        }
+        finally
+        {
+            _entrance.Release();
+        }
+    }
+
+    /// <summary>Sends one request and waits for the answer that carries its reference; a late answer to one
+    /// already abandoned is buried. A request that is <paramref name="alone"/> is sent only when no other
+    /// is under way, and holds back all others until it is finished.</summary>
     private async Task<Message> RequestAsync(Commands command, byte[]? request, Commands expected,
-        TimeSpan timeout, long reference)
+        TimeSpan timeout, long reference, bool alone)
     {
         // The sender is read once here, so a later change to Communicator does not affect this
         // request.
         var sender = Communicator ?? throw new InvalidOperationException("Not connected.");
-        await _oneAtATime.WaitAsync();
-        try
-        {
-            // Continuations run asynchronously so that TrySetResult, called inside ReceiveMessage,
-            // does not run the caller's code on the receiving thread.
-            var waiting = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var slots = alone ? MaxTogether : 1;
+        await EnterAsync(slots);
+        try
+        {
+            var pending = new PendingRequest(expected);
             lock (_lock)
             {
-                // This check happens after the semaphore is taken. A loss reported while this
+                // This check happens after the slots are taken. A loss reported while this
                 // request was queued is therefore seen before anything is sent.
                 if (_lost != null) throw new ConnectionLostException(_lost);
-                // The slot is set before Send so that a reply arriving immediately still finds
+                // The entry is made before Send so that a reply arriving immediately still finds
                 // someone waiting.
-                _waiting = waiting;
-                _expected = expected;
-                _expectedReference = reference;
+                _pending.Add(reference, pending);
             }
 
-            sender.Send(request, (uint)command, RoundtripId, null, false, false, false, true, false, null);
-
-            // After a timeout the slot is cleared in the finally block. A late reply then finds no
+            lock (_sending)
+            {
+                sender.Send(request, (uint)command, RoundtripId, null, false, false, false, true, false, null);
+            }
+
+            // After a timeout the entry is removed in the finally block. A late reply then finds no
             // waiter and is dropped.
-            var finished = await Task.WhenAny(waiting.Task, Task.Delay(timeout));
-            if (finished != waiting.Task)
+            var answer = pending.Reply.Task;
+            var finished = await Task.WhenAny(answer, Task.Delay(timeout));
+            if (finished != answer)
                 throw new TimeoutException($"No answer from the server to {command} within {timeout.TotalSeconds:0.#}s.");
 
-            var reply = await waiting.Task;
+            var reply = await answer;
 
             // A refusal comes back in place of the answer.
             return (Commands)reply.CommandId switch
@@ -231,11 +274,30 @@
         }
         finally
         {
-            // The slot is cleared before Release so the next request starts with no leftover
-            // waiter.
-            lock (_lock) { _waiting = null; }
-            _oneAtATime.Release();
-        }
+            // The entry is removed before Release so a request that has to be alone starts with no
+            // leftover waiter.
+            lock (_lock) { _pending.Remove(reference); }
+            _slots.Release(slots);
+        }
+    }
+
+    /// <summary>A request that is with the server, and the reply it waits for.</summary>
+    private sealed class PendingRequest
+    {
+        private readonly Commands _expected;
+
+        public PendingRequest(Commands expected) => _expected = expected;
+
+        // Continuations run asynchronously so that TrySetResult, called inside ReceiveMessage,
+        // does not run the caller's code on the receiving thread.
+        public TaskCompletionSource<Message> Reply { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Whether a message of this kind can end the wait: the expected answer or a refusal. When
+        /// expected is zero, as for changes, only a refusal can.</summary>
+        public bool Accepts(Commands id) =>
+            (_expected != 0 && id == _expected)
+            || id is Commands.BadPath or Commands.NotAllowedShareIsReadOnly;
     }
 
     // --- helpers -----------------------------------------------------------
